The selection code in the mail list controller spells out basic list work by hand. Filling the selection with every loaded mail is written twice, the all-select and single-mail toggles take more steps than they need, and looking up a mail's position by id is an index loop whose rule for duplicate or missing ids has to be worked out. This makes it easy for one copy to drift from the other. Make these parts short and direct, with a single definition of "everything loaded is selected". Selection results, the mail that opens and what the view receives must stay the same.

The selection in this window is a list of mail ids, and a flag records that all-select is on. Two coroutines need that list to hold every loaded mail: the all-select click, and the paging path when it runs in edit mode with all-select already on. Each takes the cached detail list into a local, clears the selection and walks the details adding m_id. The statements match except for indentation and the line that sets the flag.

That repetition is the main weakness. The two places have to agree on what "all selected" means, because the paging path exists to keep the promise the click made once more mails arrive. If someone later changes which mails qualify and touches only one copy, the selection depends on whether the user pressed all-select before or after loading another page. A single private method that clears and refills from the cached list puts the rule in one spot, and both callers simply invoke it.

I consider replacing the loop with ConvertAll and assigning the result to the field. It is shorter, but it swaps the list object instead of refilling it, and anything holding the existing list across a yield would then keep looking at stale ids. Other code probably iterates this list while it waits on requests, so I prefer to keep the same instance and the same clear-then-add order. A plain foreach inside the shared method is clear enough once it exists only once.

The all-select click itself is a toggle written as two branches that each assign a literal to the flag. Flipping the flag first and then branching on its new value says the same thing more directly: if it is now on, fill the selection; otherwise clear it. With loaded ids 11, 12 and 13 and the flag off, the present code sets the flag to true and leaves 11, 12, 13 selected. The new code flips to true and calls the shared method, giving the same three ids. A second click ends with false and an empty list either way.

The branch order swaps because the condition now reads the flag after the flip, and that is the detail most easily got wrong. The flag is also still set before the list is cleared and refilled, as it is now, so even a failure while walking the details would leave the same state behind. The render call follows the branch as before, so the view sees the finished selection.

The single-mail toggle asks Contains and then calls Remove, which searches the list twice for one question. List.Remove already reports whether it found the value, so its result can be the condition. With 11 and 12 selected, clicking 12 today passes Contains, removes it and turns all-select off; with the new condition Remove returns true, the list holds only 11 and the flag is turned off in the same branch. Clicking 13 instead makes Remove return false without changing anything, and the else branch still adds it. The comment on the selection field mentions a Contains check, so it has to be reworded along with this.

The lookup by mail id is the other hand-written piece. The loop never breaks, so a later match overwrites an earlier one, and an id that is not there leaves index at 0. The comment has to explain both facts because the code does not state them. FindLastIndex names the first rule outright, and taking the larger of its result and 0 expresses the second. FindIndex would look more familiar, but it would return the first match and so change the outcome if an id ever appeared twice.

Take loaded ids 501, 502 and 503. For 502 the loop ends with index 1, and FindLastIndex gives 1 as well. For 999 the loop never assigns and index stays 0; the search returns -1 and Mathf.Max turns that into 0, so the same first entry is chosen. If the ids were 501, 502, 502, both forms settle on 2. An empty list also yields 0 in both forms, so nothing new is guarded or hidden here. Mathf comes from UnityEngine, which a Unity controller like this already depends on, and the predicate only captures the id that was just read.

Nothing a caller can notice changes. The coroutine names and the hash keys read here stay as they are, and the added method is private. The paging condition that requires both edit mode and all-select remains in front of the refill, so loading more mails outside that state still leaves the selection alone.

A test should pin the behaviours that could slip: all-select twice returns to an empty selection; paging with all-select on leaves each loaded id selected exactly once; deselecting one mail turns the flag off, while adding one mail never turns it on. For the lookup, the useful cases are a match in the middle, a repeated id resolving to its last position, and an unknown id resolving to position 0.

@@ -19,7 +19,7 @@
     /// </summary>
     private bool m_is_all_select;
     /// <summary>
-    /// Ids of the mails picked in edit mode. Item clicks toggle membership with a Contains check.
+    /// Ids of the mails picked in edit mode. An item click removes its id if present, else adds it.
     /// All-select clears the list and rebuilds it from the cached list.
     /// </summary>
     private List<long> m_has_select_mail_list = new List<long>();
@@ -80,12 +80,7 @@
             // count as selected too.
             if (this.is_in_edit && this.m_is_all_select)
             {
-                List<MailDetail> detail_list = this.m_detail_mail_list.m_mail_detail_list;
-                this.m_has_select_mail_list.Clear();
-                foreach (MailDetail detail in detail_list)
-                {
-                    this.m_has_select_mail_list.Add(detail.m_id);
-                }
+                this.SelectAllLoadedMails();
             }
             this.AddParam(hash_param, "detail_mail_list", this.m_detail_mail_list);
             // refresh_flag tells the view whether new list data came with this call.
@@ -98,22 +93,28 @@
         this.RenderView(hash_param);
     }
 
+    /// <summary>
+    /// Rebuilds the selection so that it holds the id of every mail in the cached list.
+    /// </summary>
+    private void SelectAllLoadedMails()
+    {
+        this.m_has_select_mail_list.Clear();
+        foreach (MailDetail detail in this.m_detail_mail_list.m_mail_detail_list)
+        {
+            this.m_has_select_mail_list.Add(detail.m_id);
+        }
+    }
+
     private IEnumerator action_all_select_click_under(Hashtable hash_param)
     {
+        this.m_is_all_select = !this.m_is_all_select;
         if (this.m_is_all_select)
         {
-            this.m_is_all_select = false;
+            this.SelectAllLoadedMails();
+        }
+        else
+        {
             this.m_has_select_mail_list.Clear();
-        }
-        else
-        {
-            List<MailDetail> detail_list = this.m_detail_mail_list.m_mail_detail_list;
-            this.m_is_all_select = true;
-            this.m_has_select_mail_list.Clear();
-            foreach (MailDetail detail in detail_list)
-            {
-                this.m_has_select_mail_list.Add(detail.m_id);
-            }
         }
         this.RenderView(hash_param);
         yield break;
@@ -207,9 +208,8 @@
         // The mail id is read from the name of the button's fourth ancestor. Util.GetParamList
         // splits that name, and the id is at position 1.
         long mail_id = long.Parse(Util.GetParamList(btn_tran.parent.parent.parent.parent.name)[1]);
-        if (this.m_has_select_mail_list.Contains(mail_id))
-        {
-            this.m_has_select_mail_list.Remove(mail_id);
+        if (this.m_has_select_mail_list.Remove(mail_id))
+        {
             this.m_is_all_select = false;
         }
         else
@@ -244,15 +244,10 @@
             else
             {
                 mail_id = (long)hash_param["mail_id"];
-                // The scan keeps the last matching position. If the id is absent, index stays 0
-                // and the first mail opens.
-                for (int i = 0; i < this.m_detail_mail_list.m_mail_detail_list.Count; i++)
-                {
-                    if (this.m_detail_mail_list.m_mail_detail_list[i].m_id == mail_id)
-                    {
-                        index = i;
-                    }
-                }
+                // If the id is absent, the search gives -1, so index becomes 0 and the first mail
+                // opens.
+                List<MailDetail> detail_list = this.m_detail_mail_list.m_mail_detail_list;
+                index = Mathf.Max(0, detail_list.FindLastIndex(mail => mail.m_id == mail_id));
                 if (hash_param.ContainsKey("re_pos"))
                 {
                     re_pos = (bool)hash_param["re_pos"];
